On the debug pages for free gems, gold and tama, the target amount can only be moved in ones and tens, or thrown to its minimum or maximum. The limits are 999999, 9999999 and 9999, so a mid-range amount such as 350000 gems is out of practical reach, though that is what a tester often needs. Let each page also move its target by larger amounts that the tester picks to suit that page's limit. Targets must stay within the present limits, the pages must not grow longer, and the existing rows must behave as they do now.

Each of the three pages has a row that sets the target, a row that drops it to the minimum and a row that lifts it to the maximum. The free-gem editor adds 10 on its biggest upward press, and its comment says that "<<" at 5 would give -5 before the clamp, so the downward press is 10 as well. The same comment says that the gold and tama editors differ only in their upper limits, which are 9999999 and 9999.

Those limits are what make the small steps a problem. Going from 0 to 350000 free gems takes 35000 presses of ">>". Starting from the maximum of 999999 is worse, because the target is then 649999 away. Gold has a limit ten times higher. In practice a tester gets amounts near zero, amounts near the limit, and nothing in between.

The simplest idea is to raise the 10 to something larger. That only moves the gap: a step of 1000 is still slow for gold and already coarse for tama, and it takes away a step that people can use today. No single number suits limits that lie three decimal digits apart, so the size has to be something the tester chooses on the page.

I could let "<<" and ">>" on the existing row take the chosen size. That changes what a known button does, depending on a setting held in another row. I prefer to leave the existing editors alone and give each page a second row that both picks a size and applies it. The fine control of 1 and 10 then stays available at all times, and the new row starts where the old one stops, at 100.

In the new row the inner buttons "<" and ">" change the size that the row displays, dividing or multiplying it by ten. The outer buttons are "-" and "+", and they move the target by that size. I avoid "<<" and ">>" there on purpose, since on the row above they move the target by a fixed 10, and the same sign with another meaning would mislead.

The pages also should not grow. On the free-gem and gold pages there is a blank row between the maximum row and the current amount, and the tama page has one in the same position. I put the new row in that slot, so every page keeps its number of rows and each existing row keeps its place. The cost is some lost spacing above the current amount, which is acceptable on a debug page and safer than an additional row that might not fit the layout.

The three pages need the same behaviour with different targets and limits, so I write it once in `_step_row`, which takes the target and the step by reference and the limit as a number. Each page gets a thin function with the `Rect` in, string out shape that the menu already accepts for `mn_002_now` and its counterparts. Folding the three existing editors into the same helper is tempting, but it would touch working controls without giving the tester anything.

The largest size should follow from the limit instead of being one more number per page. The size grows only while it is no more than the limit divided by ten. For free gems, 999999 / 10 is 99999 in integer arithmetic, so 10000 may become 100000 and 100000 stays put. Gold tops out at 1000000 and tama at 1000. In each case that is the largest power of ten that still fits under the limit.

Under the new row, 350000 gems from 0 goes like this. The size starts at 100, three presses of ">" bring it to 100000, and three presses of "+" give 300000. One press of "<" returns the size to 10000, and five presses of "+" reach 350000. That is twelve presses in place of 35000.

The helper has to clamp for itself. The existing editor clamps its own target, but the new row changes that target separately, and I don't want the confirm action to depend on which row happens to run next. A tama target of 9500 plus 1000 is 10500 for a moment and becomes 9999, and 250 minus 1000 becomes 0. Overflow is no concern: the highest sum is 9999999 plus 1000000, well inside an int.

Stepping down from the maximum gives untidy numbers, for instance 999999 minus 100000 is 899999. I leave that as it is. Rounding to a multiple of the size would make "-" do something other than subtract what the row shows, and anyone who wants a round amount can use the minimum row first and climb from there.

All four buttons are called on every pass, and the test of the size sits inside the branch for a press. `button` is probably an immediate-mode control, which can lose track of input when the number of controls varies between passes. So at the smallest or largest size the arrow is still drawn and simply has no effect.

Each page keeps its own size in a static field, just as the targets are static. With one shared size, choosing 1000000 for gold would leave the tama page holding a step far above its limit of 9999, and it would need correcting on entry. The limits are now written both in the editors and in the calls to the helper, so I extend the comment at the clamp to say that the two must agree, and the overview comment at the top mentions the new row. The debug menu opens this scene by the name `DebugParameter`, and nothing about that changes.

A check should pin down the range of sizes on each page: 100 to 100000 for gems, 100 to 1000000 for gold, 100 to 1000 for tama, with further presses at either end having no effect. It should cover the clamp in both directions, using the two tama values above. It should also confirm that the size chosen on one page leaves the others alone, and that the minimum, maximum and confirm rows work on the same target after it has been moved by the new row.

@@ -2,7 +2,8 @@
  * Provides a debug page that sets the player's free gems, gold, and the count of one of nine tama
  * kinds on the server. onStart runs GetNum, which reads current amounts from the home user data
  * into the display strings _COIN, _GOLD and _TAMA. Each sub-page's arrow row edits a static
- * target, clamped to its limit. Its confirm action starts a coroutine that sends the target
+ * target, clamped to its limit, and its step row moves the same target by a larger power of ten
+ * chosen on that row. The confirm action starts a coroutine that sends the target
  * through a debug request. The coroutine then replaces the display string with the amount the
  * server returns.
  */
@@ -38,7 +39,7 @@
 		_mm.add("無料宝石数設定", null, mn_002_LR, mn_002_comm);
 		_mm.add("無料宝石数最小", null, null, mn_002_min);
 		_mm.add("無料宝石数最大", null, null, mn_002_max);
-		_mm.add(null, null, null, null);
+		_mm.add("増減幅", null, mn_002_step, null);
 		_mm.add(string.Empty + _COIN, null, mn_002_now, null);
 		_mm.add(null, null, null, null);
 		_mm.add("１つ前に戻る", null, null, mn_000);
@@ -51,7 +52,7 @@
 		_mm.add("ゴールド数設定", null, mn_003_LR, mn_003_comm);
 		_mm.add("ゴールド数最小", null, null, mn_003_min);
 		_mm.add("ゴールド数最大", null, null, mn_003_max);
-		_mm.add(null, null, null, null);
+		_mm.add("増減幅", null, mn_003_step, null);
 		_mm.add(string.Empty + _GOLD, null, mn_003_now, null);
 		_mm.add(null, null, null, null);
 		_mm.add("１つ前に戻る", null, null, mn_000);
@@ -65,7 +66,7 @@
 		_mm.add("青春玉数設定", null, mn_004_LR, mn_004_comm);
 		_mm.add("青春玉数最小", null, null, mn_004_min);
 		_mm.add("青春玉数最大", null, null, mn_004_max);
-		_mm.add(null, null, null, null);
+		_mm.add("増減幅", null, mn_004_step, null);
 		// _TAMA may hold fewer entries than the nine kinds, or none before GetNum has finished, so
 		// the index is checked before reading.
 		_mm.add(string.Empty + (_TamaID < _TAMA.Count ? _TAMA[_TamaID] : null), null, mn_004_now, null);
@@ -212,8 +213,36 @@
 		return _TamaID < _TAMA.Count ? _TAMA[_TamaID] : null;
 	}
 	
-	// テンプレート
-	private string mn_002_LR(Rect R)
+	//増減幅用
+	/// <summary>
+	/// Smallest size offered by the step rows; the arrow rows already cover 1 and 10.
+	/// </summary>
+	private const int StepMin = 100;
+	
+	// One size per page, because the largest useful size depends on the page's limit.
+	private static int DebugCoinStep = StepMin;
+	private static int DebugGoldStep = StepMin;
+	private static int DebugTamaStep = StepMin;
+	
+	private string mn_002_step(Rect R)
+	{
+		return _step_row(R, ref DebugCoinNum, ref DebugCoinStep, 999999);
+	}
+	
+	private string mn_003_step(Rect R)
+	{
+		return _step_row(R, ref DebugGoldNum, ref DebugGoldStep, 9999999);
+	}
+	
+	private string mn_004_step(Rect R)
+	{
+		return _step_row(R, ref DebugTamaNum, ref DebugTamaStep, 9999);
+	}
+	
+	/// <summary>
+	/// Draws a step row: the inner "<" and ">" choose the size, the outer "-" and "+" move num by it.
+	/// </summary>
+	private string _step_row(Rect R, ref int num, ref int step, int max)
 	{
 		Rect CR;
 		Rect DR;
@@ -223,21 +252,75 @@
 		
 		float width = 72 * Screen.width / 800;
 		
+		// Every button is drawn on every pass; the size is tested only after a press.
 		CR.x -= width + width / 4.0f;
 		CR.width = width;
 		if(button(CR, "<"))
 		{
-			DebugCoinNum--;
-		}
-		CR.x -= width + width / 4.0f;
-		if(button(CR, "<<"))
-		{
-			DebugCoinNum -= 10;
+			if(step > StepMin)
+			{
+				step /= 10;
+			}
+		}
+		CR.x -= width + width / 4.0f;
+		if(button(CR, "-"))
+		{
+			num -= step;
 		}
 		DR.x += R.width + width / 4.0f;
 		DR.width = width;
 		if(button(DR, ">"))
 		{
+			// Stops at the largest power of ten that does not exceed max.
+			if(step <= max / 10)
+			{
+				step *= 10;
+			}
+		}
+		DR.x += width + width / 4.0f;
+		if(button(DR, "+"))
+		{
+			num += step;
+		}
+		
+		if(num < 0)
+		{
+			num = 0;
+		}
+		if(num > max)
+		{
+			num = max;
+		}
+		
+		return "増減幅　" + step;
+	}
+	
+	// テンプレート
+	private string mn_002_LR(Rect R)
+	{
+		Rect CR;
+		Rect DR;
+		
+		CR = R;
+		DR = R;
+		
+		float width = 72 * Screen.width / 800;
+		
+		CR.x -= width + width / 4.0f;
+		CR.width = width;
+		if(button(CR, "<"))
+		{
+			DebugCoinNum--;
+		}
+		CR.x -= width + width / 4.0f;
+		if(button(CR, "<<"))
+		{
+			DebugCoinNum -= 10;
+		}
+		DR.x += R.width + width / 4.0f;
+		DR.width = width;
+		if(button(DR, ">"))
+		{
 			DebugCoinNum++;
 		}
 		DR.x += width + width / 4.0f;
@@ -246,8 +329,9 @@
 			DebugCoinNum += 10;
 		}
 		
-		// Clamping after the steps means "<<" pressed at 5 lands on 0, not -5. The gold and tama
-		// editors differ only in their upper limits, 9999999 and 9999.
+		// Clamping after the steps of 1 and 10 means "<<" pressed at 5 lands on 0, not -5. The gold
+		// and tama editors differ only in their upper limits, 9999999 and 9999. Each page passes the
+		// same limit to _step_row, so the two must be kept equal.
 		if(DebugCoinNum < 0)
 		{
 			DebugCoinNum = 0;
